A throttling rule whose filter names a path also catches unrelated endpoints that only share the first characters. For example, a filter for /api/timeline throttles /api/timelines and /api/timelinesettings, so those requests wait in, or get turned away by, a queue that was never set up for them. A filter path should cover the named path and everything below it, matched by whole path segments and still ignoring case. Filters that already end with a slash, and filters with no path, should behave as they do now.

Matches decides which rule queues a request belongs to. It walks the rule's filters, or the single catch-all filter when the rule has none, and accepts the request if any filter agrees on type, method and path. The type and method checks are exact comparisons, and the method check ignores case. The path check is a plain case-insensitive StartsWith of the request path against the filter path. That is a character prefix test, not a path test, and it is the cause of the problem.

Take a filter with Path "/api/timeline", which is 13 characters long. A request to "/api/timeline/5" starts with it, and so does "/api/timelines/export". Both count as matches today. The first is intended. The second is a different endpoint whose name happens to begin with the same letters. The rule's counts then include requests they were never meant to limit. Those requests can be queued behind the rule's own traffic, or refused outright when the rule's MaxQueueLength is reached. Nothing in the filter lets an operator exclude them, apart from renaming endpoints.

I want a filter path to mean the path itself plus anything beneath it. In other words, the character right after the matched prefix must be either the end of the request path or a slash. With that rule, "/api/timeline/5" still matches, because the character at index 13 is '/'. "/API/Timeline" still matches, because it has the same length and the comparison stays OrdinalIgnoreCase. "/api/timelines/export" no longer matches, because the character at index 13 is 's'.

A filter that already ends with a slash, such as "/api/", puts its boundary inside itself. StartsWith alone is already segment-correct for it, and I keep that behaviour unchanged. That means "/api/" goes on matching "/api/x" and does not start matching "/api". Widening such filters would change what existing configurations throttle, which is not the goal here. The same reasoning covers a filter of just "/": it ends with a slash, so it still matches every path that begins with one.

I considered normalising filter paths, for instance by trimming trailing slashes. That would make "/api/" and "/api" equivalent. The middleware, however, collects the configured filters into a set with its own equivalence comparer and uses that set to build the leftover catch-all rule. Changing what counts as the same filter is probably something that comparer cares about, so I leave the filter values untouched and change only how a request path is tested against one.

I also thought about parsing the paths into segments and comparing segment by segment. That allocates and splits on every request. A prefix check followed by a single character look-up gives the same answer for these cases, and it keeps Matches cheap. That matters because it probably runs for every rule on every request. So I put the test into a small private static helper that takes the request path and the filter path. The lambda in Matches calls it where it used to call StartsWith. The helper first does the existing OrdinalIgnoreCase StartsWith. If that fails it returns false. Otherwise it accepts when the lengths are equal, when the filter ends with '/', or when the next request character is '/'. Indexing at the prefix length is safe, because by then the request path is strictly longer than the prefix.

Edge cases: an empty filter path still matches a root-relative request such as "/x", since the character at index 0 is '/'. It also matches an empty request path through the equal-length branch. A filter path that is null is still skipped entirely by the existing null check, so filters that set only a type or a method behave as before. The rule's own catch-all filter probably carries no path, so rules without filters keep matching everything. Character case is handled only by the StartsWith comparison. The boundary characters I compare against are slashes, which have no case, so no second case-sensitive test slips in.

Nothing else in the class depends on how matching works. EnterAsync and Leave only see requests that were already routed to this queue, and GetFilters stays as it is, so the middleware's use of it for building rules is unaffected. The public surface keeps the same names and signatures. The one change a caller would notice is that fewer requests are reported as matching a path filter that does not end with a slash: exactly those whose path continues the last segment with more characters.

I also update the comment on Matches so it states the rule: whole segments only, case-insensitive, with filters ending in a slash taken as plain prefixes. Anyone writing configuration can then read what a filter path covers without having to work it out from the code.

A test should pin down a filter "/api/timeline" matching "/api/timeline", "/API/TIMELINE", "/api/timeline/" and "/api/timeline/5", and not matching "/api/timelines" or "/api/timelinesettings/x". It should also check that a filter "/api/" still matches "/api/x" but not "/api". A rule with no filters should keep matching an arbitrary path, and a filter with a method but no path should still match on method alone.

@@ -18,11 +18,28 @@
 
 		public static ThrottlingRuleFilter[] GetFilters(ThrottlingRule rule) => rule.Filters ?? AllRequests;
 
+		/// <summary>
+		/// True when any of the rule's filters matches. A filter path covers the request path itself and
+		/// the paths below it by whole segments, ignoring case, so /api/timeline does not cover /api/timelines;
+		/// a filter path ending with a slash is taken as a plain prefix.
+		/// </summary>
 		public bool Matches(ThrottlingRequestInfo request) =>
 			GetFilters(_count.Rule).Any(filter =>
 				(filter.Type is null || filter.Type == request.Type) &&
 				(filter.Method is null || filter.Method.Equals(request.Method, StringComparison.OrdinalIgnoreCase)) &&
-				(filter.Path is null || request.Path.StartsWith(filter.Path, StringComparison.OrdinalIgnoreCase)));
+				(filter.Path is null || IsUnderPath(request.Path, filter.Path)));
+
+		private static bool IsUnderPath(string path, string prefix)
+		{
+			if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return path.Length == prefix.Length ||
+				prefix.EndsWith('/') ||
+				path[prefix.Length] == '/';
+		}
 
 		/// <summary>
 		/// False when the request can neither run nor wait; otherwise it returns once the request
